A UiSequence starts its second action as soon as the first has ended. Anyone who wants a beat between the two has to build a separate delay action and nest another sequence around it. It should be possible to ask for a pause when pairing two actions with CreateWithTwoActions. The pause counts towards the duration, and the first action stays at its end until the pause is over. An instant first action must still run only once, and a reversed sequence must keep the pause. A negative pause counts as none, and sequences built without a pause must play exactly as now.

UiSequence knows only two durations. InitWithTwoActions adds one.GetDuration() and two.GetDuration() to get d, and stores the first action's share as mSplit. Update gives any progress below mSplit to the first action and everything from mSplit onwards to the second. One boundary means that the end of the first action and the start of the second are the same moment, so there is nowhere to put a wait.

Callers can already work around this with UiDelayTime. UipHome pairs a delay of 2 with an event that way, and UiSpawn pads its shorter action with a delay. For a wait between two real actions, though, that costs one extra action and one extra level of nesting for something that is only a number. The sequence already owns the timing between its two halves, so I want the pause to live there.

I give the sequence a second boundary, mResume, next to mSplit. The duration becomes the first action, plus the pause, plus the second action. mSplit remains the first action's share, and mResume is the share at which the pause ends. Between the two, Update selects the first action with progress 1, and from mResume onwards it scales the rest for the second action. I prefer this to wrapping one of the actions in a delay inside the factory, because mActionOne and mActionTwo then remain the actions that the caller passed in.

Take two actions of duration 1 each. Today d is 2 and mSplit is 0.5, so progress 0.5 already selects the second action at 0. With a pause of 2, d is 4, mSplit is 0.25 and mResume is 0.75. Progress 0.5 then keeps the first action at 1, and progress 0.875 gives the second action (0.875 - 0.75) / 0.25, which is 0.5. Without a pause, mResume equals mSplit, so the middle branch can never be taken and the second action gets the same progress as before.

The delicate case is an instant first action. Its duration is 0, so mSplit is 0 whenever the second action has a duration, and with non-negative progress today's code then never selects it as the current action. With a pause it becomes the current action for the whole wait. The existing branch for mLast == 0 would then call mActionOne.Update(1f) a second time on leaving the pause, and an event would fire twice. An ease that swings back from the second action into the pause would cause the same repeat.

I therefore compute oneRan, which is true when there is a pause, the sequence has already started one of its actions, and mActionOne.IsDone() holds. When it is true, neither the crossing into the second action nor the final Update call runs the first action again. Tying it to mPause > 0f leaves sequences without a pause on their present path. This relies on IsDone() being true for an instant action that has run, and on it being false for an interval action that is only driven through Update. Both are probably so, but I should check them.

The existing signatures have to stay. The two-argument InitWithTwoActions remains virtual and forwards a pause of 0, so CreateWithTwoActions with two arguments gives what it gives now, including the error message for a null action. A negative pause would put mResume before mSplit, so it is stored as 0. Reverse has to pass mPause on, otherwise a reversed sequence would be shorter than the forward one. The class summary says that the sequence lasts as long as both actions, so it has to mention the pause too.

Tests should pin down the values above, with and without a pause, and the total duration of 4. They should also count the runs of an instant first action through a pause of several updates, across mResume, and back into the pause, and expect exactly one. An instant second action should run only at progress 1, because mResume is then 1. Finally, the reverse of a paused sequence should have the same duration, and a pause of -1 should behave like 0.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Runs two actions one after the other; the sequence lasts as long as both. Its progress is
-/// split at the first action's share of the duration.
+/// Runs two actions one after the other, with an optional pause between them; the sequence lasts
+/// as long as both and the pause. Its progress is split at the first action's share of the
+/// duration, and the second action starts at mResume, where the pause ends.
 /// </summary>
 [Serializable]
 public class UiSequence : UiIntervalAction
@@ -10,6 +11,8 @@
 	protected UiFiniteTimeAction mActionOne;
 	protected UiFiniteTimeAction mActionTwo;
 	protected float mSplit;
+	protected float mPause;
+	protected float mResume;
 	protected int mLast;
 
 	/// <summary>
@@ -40,18 +43,37 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Pairs two actions with a pause between the end of the first and the start of the second,
+	/// in the same unit as their durations; a negative pause counts as none.
+	/// </summary>
+	public static UiSequence CreateWithTwoActions(UiFiniteTimeAction one, UiFiniteTimeAction two, float pause)
+	{
+		UiSequence ret = new UiSequence();
+		ret.InitWithTwoActions(one, two, pause);
+		return ret;
+	}
+
 	public virtual bool InitWithTwoActions(UiFiniteTimeAction one, UiFiniteTimeAction two)
+	{
+		return InitWithTwoActions(one, two, 0f);
+	}
+
+	public virtual bool InitWithTwoActions(UiFiniteTimeAction one, UiFiniteTimeAction two, float pause)
 	{
 		if (one == null || two == null)
 		{
 			UnityEngine.Debug.LogError("ActionOne Or ActionTwo is Null , Both of Them must be not null!!!");
 			return false;
 		}
-		float d = one.GetDuration() + two.GetDuration();
+		mPause = pause > 0f ? pause : 0f;
+		float resume = one.GetDuration() + mPause;
+		float d = resume + two.GetDuration();
 		InitWithDuration(d);
 		mActionOne = one;
 		mActionTwo = two;
 		mSplit = d > 0f ? one.GetDuration() / d : 1f;
+		mResume = d > 0f ? resume / d : 1f;
 		mLast = -1;
 		return true;
 	}
@@ -86,11 +108,20 @@
 			found = 0;
 			newT = mSplit != 0f ? t / mSplit : 1f;
 		}
+		else if (t < mResume)
+		{
+			// In the pause the first action stays at its end.
+			found = 0;
+			newT = 1f;
+		}
 		else
 		{
 			found = 1;
-			newT = mSplit >= 1f ? 1f : (t - mSplit) / (1f - mSplit);
+			newT = mResume >= 1f ? 1f : (t - mResume) / (1f - mResume);
 		}
+
+		// An instant first action runs once, however often the pause is entered or left.
+		bool oneRan = mPause > 0f && mLast != -1 && mActionOne.IsDone();
 
 		if (found == 1)
 		{
@@ -99,7 +130,7 @@
 				mActionOne.StartWithTarget(mTarget);
 				mActionOne.Update(1f);
 			}
-			else if (mLast == 0)
+			else if (mLast == 0 && !oneRan)
 			{
 				mActionOne.Update(1f);
 			}
@@ -115,12 +146,13 @@
 			return;
 		if (found != mLast && mLast != 1)
 			action.StartWithTarget(mTarget);
-		action.Update(newT);
+		if (found == 1 || !oneRan)
+			action.Update(newT);
 		mLast = found;
 	}
 
 	public override UiFiniteTimeAction Reverse()
 	{
-		return CreateWithTwoActions(mActionTwo.Reverse(), mActionOne.Reverse());
+		return CreateWithTwoActions(mActionTwo.Reverse(), mActionOne.Reverse(), mPause);
 	}
 }
